Several enums in this file carry their documentation in the wrong place. Notes about a whole enum hang on its first member, so YangLao or A3 is described by text about numbering in general. Other members have their meaning only in trailing comments that documentation tools ignore. The diagnosis enum also types the code 10 separately for two names that are meant to share it.

Every note should sit on the type or member it describes, and the shared code should be stated once. Names, numeric values and declaration order must stay exactly as they are.

These enums mix two ways of explaining themselves, and neither is applied to the right target. In D_SSTYPE_Enums, INH_TYPE_Enums, ReportUserChoose and SGBX_Medical_Type, a summary that talks about the numbering of the whole enum sits directly above the first member. The C# compiler binds a documentation comment to the declaration that follows it, so the sentence about codes that must not be renumbered becomes the description of YangLao, and the sentence about declaration order becomes the description of A3.

The effect is misleading in both directions. Someone looking at YangLao learns nothing about that member, and someone looking at D_SSTYPE_Enums sees only its short summary, not the warning that the numbers are stored codes. That warning matters most to a person about to add or reorder members, and such a person is more likely to look at the type than at its first entry.

The second half of the problem is the trailing comments. In SGBX_Medical_Type the meanings of PTMZ, JZ and PTZY stand after two slashes, and the same happens to NXGB, QLXZS, GRXJB and QT in ZHENDUAN_Enums. Those are invisible to editor tooltips and to a generated documentation file. PTMZ and QLXZS are the worst cases: each has a real summary that says something general, while its actual meaning is in the ignored comment at the end of the line.

For the four enums whose type already has a summary, I keep that summary and put the numbering note beside it in a remarks element on the type. Merging the note into the summary is the obvious alternative, but the summaries are short labels and in INH_TYPE_Enums the summary is itself a list of codes. A caution about stored values is secondary information, which is what remarks is for. The INH_TYPE_Enums note refers to the summary above, and that wording stays correct, because the summary then really is directly above it.

UserChoose is slightly different, because it has no type documentation at all and the note on None covers two subjects. The part about zero being the default for an unset choice does belong to None, so it stays there in a shorter form. The part about the All values applying one answer to the remaining prompts concerns the enum as a whole, so it becomes part of a summary on the type. Moving the entire note up would take away the one sentence that is in the right place today.

In ZHENDUAN_Enums the notes are about particular members, so they stay with those members but stop occupying the summary. QLXZS gets the text of its trailing comment as its summary, and the warning about the shared value 10 becomes its remarks. QT is handled the same way: its meaning is the summary and the reason for 99 is the remark. GRXJB gets a remark pointing at QLXZS, since today only QLXZS carries the warning and a reader who starts from GRXJB has no hint of it.

In ZHENDUAN_Enums, the shared code is the one place where the declaration itself is repetitive. QLXZS = 10 and GRXJB = 10 look like two independent choices, or even a typing slip, and only the comment says that they coincide. Writing GRXJB in terms of QLXZS makes the declaration say so. C# allows an enum member to be initialised from another member of the same enum, and the result is the same constant. Giving GRXJB a number of its own would remove the ambiguity, but it would change what a saved 10 means, and that is not a tidying decision.

An example shows what moves and what does not. Casting ZHENDUAN_Enums.GRXJB to int gives 10 under the present declaration and 10 under the new one, and comparing it with QLXZS is true in both cases. Casting 10 back to the enum still yields a value with two possible names, and a switch with a case for each still fails to compile. The remark on QLXZS therefore keeps its full wording, because both limits remain.

The documentation is what differs. For SGBX_Medical_Type.JZ, whose value is 19, a tooltip has no description today because the text is an ordinary comment; afterwards its summary reads 急诊. For PTMZ, whose value is 11, the description today is the sentence about gaps in the code list, and afterwards it is 普通门诊. The gap sentence is then found on SGBX_Medical_Type. The values 11, 19 and 21 are untouched.

One consequence needs accepting. YangLao, the PTZY in INH_TYPE_Enums and A3 end up with no documentation of their own, like the members right after them. If the project generates a documentation file with missing-comment warnings enabled, those three probably start to be reported alongside their neighbours. I prefer that to keeping a description that is wrong, and I do not want to invent meanings for abbreviated names where nothing beside them spells the meaning out.

Compatibility is simple as long as I leave identifiers and order alone. Order matters for ReportUserChoose, where A3, A4 and Cancel have no explicit numbers, and for UserChoose, where None is zero only because it comes first. Names matter too, because an enum value can be turned into text: elsewhere in the program an item status is passed on through ToString. So nothing is renamed, reordered or given a new number, and code already compiled against these constants holds the same values.

A test here should pin the numbers, not the comments. The useful assertions are that QLXZS and GRXJB both convert to 10, that NXGB is 9 and QT is 99, that the three medical types are 11, 19 and 21, and that A3 and None are both 0. The shared pair deserves the most attention, because GRXJB now follows QLXZS: anyone who later renumbers QLXZS moves both names at once. That is the intended meaning of a shared code, and an assertion on the literal 10 makes such a move deliberate. The documentation itself is best checked by building with the documentation file switched on, which also verifies that the reference from GRXJB resolves.

@@ -49,12 +49,12 @@
     /// <summary>
     /// 参保险种类型
     /// </summary>
+    /// <remarks>
+    /// These numbers are codes stored with the data, not positions, so they must not be
+    /// renumbered.
+    /// </remarks>
     public enum D_SSTYPE_Enums
     {
-        /// <summary>
-        /// These numbers are codes stored with the data, not positions, so they must not be
-        /// renumbered.
-        /// </summary>
         YangLao = 10,
         YiLiao = 21,
         ShiYe = 30,
@@ -65,12 +65,12 @@
     /// <summary>
     /// 0:普通住院 1:特殊病住院 2：强干住院 3:精神病住院 4:职业压伤康住院
     /// </summary>
+    /// <remarks>
+    /// Values 0 to 4 match the admission type codes in the summary above, and the order is
+    /// fixed by them.
+    /// </remarks>
     public enum INH_TYPE_Enums
     {
-        /// <summary>
-        /// Values 0 to 4 match the admission type codes in the summary above, and the order is
-        /// fixed by them.
-        /// </summary>
         PTZY = 0,
         TSBZY = 1,
         QGYZ = 2,
@@ -207,12 +207,12 @@
     /// <summary>
     /// 报表上传用的枚举类型
     /// </summary>
+    /// <remarks>
+    /// No explicit values, so the numbers follow declaration order. Reordering changes any
+    /// stored value.
+    /// </remarks>
     public enum ReportUserChoose
     {
-        /// <summary>
-        /// No explicit values, so the numbers follow declaration order. Reordering changes any
-        /// stored value.
-        /// </summary>
         A3,
         A4,
         Cancel
@@ -220,21 +220,32 @@
     /// <summary>
     /// 医疗种类
     /// </summary>
+    /// <remarks>
+    /// The gaps between 11, 19 and 21 come from the external code list, not from counting.
+    /// </remarks>
     public enum SGBX_Medical_Type
     {
         /// <summary>
-        /// The gaps between 11, 19 and 21 come from the external code list, not from counting.
-        /// </summary>
-        PTMZ = 11,      //普通门诊
-        JZ = 19,     //急诊
-        PTZY = 21    //普通住院
-    }
-
+        /// 普通门诊
+        /// </summary>
+        PTMZ = 11,
+        /// <summary>
+        /// 急诊
+        /// </summary>
+        JZ = 19,
+        /// <summary>
+        /// 普通住院
+        /// </summary>
+        PTZY = 21
+    }
+
+    /// <summary>
+    /// Answer to a prompt. The All values apply one answer to the remaining prompts.
+    /// </summary>
     public enum UserChoose
     {
         /// <summary>
-        /// None is 0, the default for an unset choice. The All values apply one answer to the
-        /// remaining prompts.
+        /// 0, the default for an unset choice.
         /// </summary>
         None,
         Yes,
@@ -280,16 +291,31 @@
         /// 癌症
         /// </summary>
         AZ = 8,
-        NXGB = 9,       //脑血管病
-        /// <summary>
+        /// <summary>
+        /// 脑血管病
+        /// </summary>
+        NXGB = 9,
+        /// <summary>
+        /// 器裸血症
+        /// </summary>
+        /// <remarks>
         /// QLXZS and GRXJB share the value 10. Converting 10 back to a name picks only one of them,
         /// and a switch cannot list both.
-        /// </summary>
-        QLXZS = 10,     //器裸血症
-        GRXJB = 10,     //甘油三酯
-        /// <summary>
+        /// </remarks>
+        QLXZS = 10,
+        /// <summary>
+        /// 甘油三酯
+        /// </summary>
+        /// <remarks>
+        /// Shares its value with <see cref="QLXZS"/>; see the remarks there.
+        /// </remarks>
+        GRXJB = QLXZS,
+        /// <summary>
+        /// 其他
+        /// </summary>
+        /// <remarks>
         /// Other stays at 99, apart from the numbered diagnoses.
-        /// </summary>
-        QT = 99,        //其他
+        /// </remarks>
+        QT = 99,
     }
 }
